The geodetic survey point only hands out the raw covariance matrix of an adjusted point: three variances and three covariances. Anyone who wants the usual quality figures has to derive them by hand, and must deal with NaN presets, negative variances and zero variances each time. Those figures are the standard deviation of latitude, longitude and height, and how strongly the coordinates are correlated. The point should offer these derived values directly. They should be NaN whenever they cannot be computed, matching how the other result methods report missing output, so that callers never divide by zero or take a root of garbage.

Today GetCovarianceMatrix presets six outputs to Double.NaN and passes them by ref to the COM point's GetCovarianceMatrix. Its summary describes them as the distinct entries of the symmetric 3x3 latitude/longitude/height matrix, taken row by row along the upper triangle: VarLat, CovarLatLon, VarLon, CovarLatHeight, CovarLonHeight, VarHeight. That is the full information, but not the form people read. A survey report wants a standard deviation per coordinate and, sometimes, the correlation between two coordinates. Every caller that wants those now repeats the same square roots and divisions.

The one precomputed standard deviation the class exposes is GetSdAdjustedHeight, which reads SdAdjustedHeight from the COM point. There is nothing for latitude or longitude, and nothing for correlation. Because all of this follows directly from the covariance matrix the class already retrieves, it belongs on this class and not on each consumer.

I plan to add two public methods next to GetCovarianceMatrix. GetAdjustedStandardDeviations gives the square roots of the three variances. GetCorrelationCoefficients gives latitude/longitude, latitude/height and longitude/height correlations, each one the covariance divided by the product of the two standard deviations. Both call GetCovarianceMatrix itself, not the COM interface, so the NaN presetting stays in one place. Two small private static helpers at the end of the class hold the guarded arithmetic: StandardDeviationFromVariance and CorrelationFromCovariance.

I considered changing GetCovarianceMatrix to return extra outputs, but that would break its existing signature. I also considered a small result type, but the class consistently reports through out parameters, so I keep that style. I don't try to read more precomputed values from the COM object. Apart from SdAdjustedHeight, which this class already exposes, I don't know which ones it has. The covariance matrix is certainly available.

Edge cases decide the helpers. A variance left at its NaN preset must give NaN, not an exception. A variance that is negative through rounding also gives NaN. Math.Sqrt would already return NaN for both, but I check explicitly so the intent is readable. For correlation, a NaN covariance, a NaN standard deviation, or a zero product all yield NaN instead of infinity or a division artefact. A fixed coordinate with zero variance therefore reports a standard deviation of 0 but NaN correlations with the other coordinates. I deliberately don't clamp correlations to [-1, 1]. A value slightly outside that range would signal a numerically odd matrix, and hiding it is not this class's job.

Two examples. Say the COM call writes VarLat = 4, VarLon = 9, CovarLatLon = 3, VarHeight = 0, CovarLatHeight = 0, CovarLonHeight = 0. Today a caller only gets those six numbers. With the new methods, the standard deviations are 2, 3 and 0, and the latitude/longitude correlation is 3 / (2 × 3) = 0.5. The two height correlations are NaN, because the height standard deviation is 0. If the COM call writes nothing at all, everything stays at NaN, and both new methods return NaN for every output. That matches the convention the rest of the result methods follow.

Beyond the new code, two comments need care. The file header says the result methods preset outputs and pass them by ref. The new methods compute instead of calling COM directly, so the header should say that derived values inherit NaN from unusable covariance entries. The GetCovarianceMatrix summary gets a sentence pointing to the two derived methods. Existing members keep their signatures and behaviour, so current callers are unaffected: the code that reads standard ellipses, T-test and W-tests, and builds points with the parameterless constructor. System is already imported, so Math and Double need no new using.

A test should fix the example above: 2, 3, 0 for standard deviations and 0.5 for the latitude/longitude correlation. It should also check NaN for the height correlations when VarHeight is 0, and NaN across the board when the COM point leaves the matrix unwritten. The helpers are private, so the test works through the public methods with a point that has been adjusted in a project. It should include a case with a tiny negative variance, to confirm that it yields NaN and not an exception.

@@ -5,7 +5,9 @@
  * survey data collection at an index equal to the current object count. Input properties read and
  * write straight through to the COM point, so this class holds none of those values itself. The
  * result methods preset every output to NaN (or -1) and pass it by ref, so an output the COM call
- * does not write keeps that preset value.
+ * does not write keeps that preset value. Standard deviations and correlation coefficients are
+ * derived from the covariance matrix, so an unset or unusable covariance entry turns into NaN there
+ * as well.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// The six outputs are the distinct entries of the symmetric 3x3 latitude/longitude/height
-        /// covariance matrix, given row by row along its upper triangle.
+        /// covariance matrix, given row by row along its upper triangle. GetAdjustedStandardDeviations
+        /// and GetCorrelationCoefficients derive their values from these entries.
         /// </summary>
         public void GetCovarianceMatrix(out double VarLat, out double CovarLatLon, out double VarLon, out double CovarLatHeight, out double CovarLonHeight, out double VarHeight)
         {
@@ -146,6 +149,36 @@
         }
 
         /// <summary>
+        /// Square roots of the three variances from GetCovarianceMatrix. A variance that is NaN or
+        /// negative gives NaN for that coordinate.
+        /// </summary>
+        public void GetAdjustedStandardDeviations(out double sdLatitude, out double sdLongitude, out double sdHeight)
+        {
+            double varLat, covarLatLon, varLon, covarLatHeight, covarLonHeight, varHeight;
+            GetCovarianceMatrix(out varLat, out covarLatLon, out varLon, out covarLatHeight, out covarLonHeight, out varHeight);
+            sdLatitude = StandardDeviationFromVariance(varLat);
+            sdLongitude = StandardDeviationFromVariance(varLon);
+            sdHeight = StandardDeviationFromVariance(varHeight);
+        }
+
+        /// <summary>
+        /// Correlation coefficients between latitude/longitude, latitude/height and longitude/height,
+        /// each the covariance divided by the product of the two standard deviations. NaN when the
+        /// covariance is NaN or either standard deviation is NaN or zero.
+        /// </summary>
+        public void GetCorrelationCoefficients(out double corrLatLon, out double corrLatHeight, out double corrLonHeight)
+        {
+            double varLat, covarLatLon, varLon, covarLatHeight, covarLonHeight, varHeight;
+            GetCovarianceMatrix(out varLat, out covarLatLon, out varLon, out covarLatHeight, out covarLonHeight, out varHeight);
+            double sdLat = StandardDeviationFromVariance(varLat);
+            double sdLon = StandardDeviationFromVariance(varLon);
+            double sdHeight = StandardDeviationFromVariance(varHeight);
+            corrLatLon = CorrelationFromCovariance(covarLatLon, sdLat, sdLon);
+            corrLatHeight = CorrelationFromCovariance(covarLatHeight, sdLat, sdHeight);
+            corrLonHeight = CorrelationFromCovariance(covarLonHeight, sdLon, sdHeight);
+        }
+
+        /// <summary>
         /// NaN marks any axis or orientation the COM call does not set.
         /// </summary>
         public void GetStandardEllipses(out double semiMajorAxis, out double semiMinorAxis, out double orientation)
@@ -249,6 +282,21 @@
 
             GetSPGeo2().GetExternalReliability(ref externalLat, ref externalLon, ref externalHight);
         }
+
+        private static double StandardDeviationFromVariance(double variance)
+        {
+            if (Double.IsNaN(variance) || variance < 0.0)
+                return Double.NaN;
+            return Math.Sqrt(variance);
+        }
+
+        private static double CorrelationFromCovariance(double covariance, double sd1, double sd2)
+        {
+            double denominator = sd1 * sd2;
+            if (Double.IsNaN(covariance) || Double.IsNaN(denominator) || denominator == 0.0)
+                return Double.NaN;
+            return covariance / denominator;
+        }
         
     }
 }
